The disco strobe in Discothek can double up. If discoStop is followed by discoStart before the stopped blink has finished its wait, the old chain re-arms itself and a second chain starts too. Two chains then blink the same flare, one lighting it while the other darkens it. Calling discoStart twice has the same effect. Each start should leave exactly one strobe running, and a stop should end it for good. The light must never change again after the stop. discoStroboOn and discoStroboOff keep their names and stay usable as single lit and dark steps.

Today the strobe is a chain held together by two boolean flags. discoStart sets strobo_on and clears strobo_off. On the next frame, Update sees strobo_on, starts discoStroboOn and clears the flag. discoStroboOn lights the flare, waits one strobo_length interval and then starts discoStroboOff. discoStroboOff darkens the flare, waits again and sets strobo_on back to true, unless strobo_off is set. The chain has no identity. Nothing tells one running chain apart from another. The only thing that ends a chain is the value strobo_off happens to have when that chain finishes its dark wait.

That is the source of the fault. discoStop sets strobo_off, but the chain already running is still inside a WaitForSeconds. If discoStart runs before that wait ends, it clears strobo_off and sets strobo_on, and Update starts a fresh chain. When the old chain wakes, it reads strobo_off as false and re-arms strobo_on, so Update starts yet another chain. From then on, two independent chains toggle the same LensFlare. The same thing happens when discoStart is called twice with no stop in between: the second call sets strobo_on while the first chain is alive, and both keep going. The comment in discoStart even says that clearing strobo_off is what lets a stopped strobe start again. It does not consider that the stopped chain may still be waiting.

Take a concrete case with dance_counter at 0, so every interval is 0.1 seconds. discoStart runs at time 0, and the first chain lights the flare on the next frame, about 0.016. The chain goes dark at about 0.116 and would re-arm at about 0.216. discoStop runs at 0.15 and discoStart runs at 0.18. A new chain lights the flare on the next frame. At 0.216 the old chain finds strobo_off false and re-arms, so a third blink sequence begins on top of the second. Each chain now darkens the flare in the middle of the other's lit interval. The result is an irregular flicker, and the blink rate doubles.

The fix I want gives every start its own identity. A stale chain can then recognise that it is stale and quit. I'll replace the two flags with one integer, strobo_generation. discoStart increments it and starts a loop coroutine, passing the new value. discoStop increments it too and darkens the flare. The loop runs only while the value it was given still equals strobo_generation. Any loop that wakes and finds the counter has moved on simply ends, and it does not touch the light on the way out.

In the same example under the new scheme, discoStart at 0 sets the generation to 1. discoStop at 0.15 moves it to 2 and darkens the flare. discoStart at 0.18 moves it to 3 and starts loop 3, which lights the flare at once. Loop 1 wakes from its dark wait at about 0.2, finds 3 instead of 1, and leaves its while loop. Only loop 3 keeps blinking. Two quick discoStart calls behave the same way: the first loop sees the second call's generation the next time it wakes, and stops.

I considered keeping the current structure and storing the Coroutine returned by StartCoroutine, so that discoStop could call StopCoroutine on it. I am not choosing that. The scene setup already uses the old renderer material shortcut, so this is probably an older Unity. Stopping coroutines by handle is less dependable there than a plain counter. Also, StopCoroutine on an outer coroutine does not stop an inner one that it started with StartCoroutine. The counter check needs no engine support beyond what the file already calls. It also decides in one place whether a wake-up still belongs to the current strobe.

I want discoStroboOn and discoStroboOff to survive under the same names, because they are public virtual members that a subclass or another script could probably reach. Each becomes a single step. discoStroboOn picks the random flare settings and waits one interval. discoStroboOff darkens the flare and waits one interval. Neither one chains to the other or arms anything any more. The new private loop yields to each step through StartCoroutine, so an override of either step is still honoured. Between the lit step and the dark step, the loop checks the generation again. A loop that was stopped or superseded during its lit wait therefore never calls discoLight_1_Off on a flare that a newer loop has just lit. The interval lookup into strobo_length by Baby_Script.dance_counter moves into a small helper. Each step still reads it when that step begins, exactly as before, so a change of dance counter mid-strobe takes effect on the next step as it does today.

Update existed only to turn the strobo_on flag into a coroutine start. With the flag gone, it has nothing left to do, so it goes. That also removes a per-frame check. The loop now starts inside discoStart itself, not one frame later. Because the loop's first step calls discoLight_1_On right away, discoStart no longer needs its own explicit call. Keeping that call would pick random flare settings twice in the same frame, and the first pick would never be seen. The old code did pick twice, but a frame apart. The visible result is the same: the flare is lit with random settings the moment the disco starts.

discoStop keeps its outward behaviour: the flare goes dark immediately and stays dark. The difference is that the old comment about a cycle "running to its end with the light off" is no longer accurate. The superseded loop now ends at its next wake-up without calling either light method again, so that comment is replaced. The file header describes the flag handshake between Update and the two coroutines, so it has to be rewritten to describe the generation counter and the single loop.

There are edge cases. discoStop with no strobe running only bumps the counter and darkens an already dark flare, which is harmless. discoStart after a long stop works, because it always moves to a fresh generation. If the GameObject is deactivated, Unity drops its coroutines. The next discoStart still starts cleanly, because nothing waits on a flag that a dead coroutine was supposed to reset. Under the old code, a coroutine lost in the middle of a chain left strobo_on false forever until the next discoStart. The counter is an int, and disco starts and stops come from gameplay, so overflow is not a practical concern.

One thing I am leaving alone is how dance_counter indexes the two arrays. strobo_length has 26 entries and back_rotate_speed has 25, and the existing doc comment already puts the burden of staying in range on the caller. That is a separate concern from how the strobe is scheduled, and it behaves the same before and after this work.

For callers, the main flow from Baby seems to be discoStart, discoStop and the background speed calls. All of these keep their signatures. Their visible effects also stay the same, apart from the fact that the strobe can no longer double up. The scene setup only assigns the public fields, and none of them change.

A test should start the disco, stop it and restart it within one interval, then count discoLight_1_On calls over the next second. With dance_counter 0, that is roughly five lit steps, not ten. A second test should call discoStart twice in a row and check the same rate. A third should call discoStop and assert that the flare brightness stays at zero for several intervals afterwards. A stale loop that wrongly relit the flare, or darkened it in the middle of a step, would show up there.

@@ -1,9 +1,10 @@
 /*
- * Runs the disco lighting effect. discoStart lights the lens flare, starts the background spinning
- * and arms the strobe. Update then starts discoStroboOn whenever strobo_on is set and clears the
- * flag. discoStroboOn picks random flare settings, waits, then starts discoStroboOff.
- * discoStroboOff darkens the flare, waits, and re-arms strobo_on unless discoStop has set
- * strobo_off, so the light blinks until it is stopped. Colors are stored as 0xRRGGBB integers.
+ * Runs the disco lighting effect. discoStart enables the lens flare, starts the background spinning
+ * and starts one strobe loop. The loop alternates discoStroboOn and discoStroboOff, each of which
+ * sets the light and waits one strobo_length interval, until discoStop ends it. Every start or
+ * stop moves strobo_generation on, and a loop quits as soon as it wakes to a generation other than
+ * its own. A restart therefore never leaves two loops blinking the same light, and a stopped loop
+ * never touches the light again. Colors are stored as 0xRRGGBB integers.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,18 +47,17 @@
 
 	public virtual void discoStart() {
 		DiscoLight_1_LensFlare.enabled = true;
-		discoLight_1_On();
 		backgroundRotateOn();
-		// Clearing strobo_off here lets a strobe that discoStop ended start again.
-		strobo_on = true;
-		strobo_off = false;
+		// Any loop still waiting from an earlier start sees the new generation and quits, so only
+		// this one keeps blinking. Its first step lights the flare right away.
+		strobo_generation++;
+		StartCoroutine(discoStroboLoop(strobo_generation));
 	}
 
 	public virtual void discoStop() {
+		// The running loop wakes to a newer generation and ends without touching the flare again.
+		strobo_generation++;
 		discoLight_1_Off();
-		// A strobe cycle already under way still runs to its end with the light off. It just
-		// doesn't re-arm.
-		strobo_off = true;
 	}
 
 	public virtual void discoFightArea() {
@@ -93,29 +93,40 @@
 		BackgroundStart_Script.stop_ani();
 	}
 
+	/// <summary>
+	/// One lit step of the strobe: new random flare settings, then one strobo_length interval.
+	/// </summary>
 	public virtual IEnumerator discoStroboOn() {
 		discoLight_1_On();
-		yield return new WaitForSeconds(RuntimeServices.UnboxSingle(strobo_length[Baby_Script.dance_counter]));
-		StartCoroutine(discoStroboOff());
+		yield return new WaitForSeconds(stroboInterval());
 	}
 
+	/// <summary>
+	/// One dark step of the strobe: the flare off, then one strobo_length interval.
+	/// </summary>
 	public virtual IEnumerator discoStroboOff() {
 		discoLight_1_Off();
-		yield return new WaitForSeconds(RuntimeServices.UnboxSingle(strobo_length[Baby_Script.dance_counter]));
-		// Update sees the flag on its next frame and starts the next blink, so each cycle is on,
-		// then off, for a strobo_length interval each.
-		if (!strobo_off) strobo_on = true;
+		yield return new WaitForSeconds(stroboInterval());
 	}
 
-	private bool strobo_on;
-	private bool strobo_off;
+	private float stroboInterval() {
+		return RuntimeServices.UnboxSingle(strobo_length[Baby_Script.dance_counter]);
+	}
 
-	public virtual void Update() {
-		if (strobo_on) {
-			StartCoroutine(discoStroboOn());
-			strobo_on = false;
+	/// <summary>
+	/// Alternates the lit and dark steps for as long as generation is still the current one. The
+	/// check between the steps keeps a superseded loop from darkening a newer loop's light.
+	/// </summary>
+	private IEnumerator discoStroboLoop(int generation) {
+		while (generation == strobo_generation) {
+			yield return StartCoroutine(discoStroboOn());
+			if (generation != strobo_generation) yield break;
+			yield return StartCoroutine(discoStroboOff());
 		}
 	}
+
+	// Counts starts and stops; only the loop started with the current value keeps running.
+	private int strobo_generation;
 	
 	/// <summary>
 	/// Masks and shifts out each 8-bit channel. For example, 0x102030 gives r=16/255, g=32/255 and
